The device search is exercised for only one start/stop cycle. Nothing checks that the shared DeviceManager can search again after StopSearchDevices. That matters because every test, and every caller, shares the singleton. A search that stays half-stopped, never restarts its announcements, or leaks announcements past the second stop would go unnoticed. The search tests should also prove that a second full cycle on the same instance announces every simulated device again. They must keep the current checks: an exact match with the simulated devices, and no announcement after stop.

Today the search test does everything inside one method. It builds a HashSet of keys of the form address:port serial and keeps a counter for announcements that arrive after stopping. It also sets a stopped flag. All three are written only under a lock on the set. It subscribes a handler to NewDevice, starts the search, sleeps three seconds and stops. Then it sets the flag, waits another second and a half, and unsubscribes in a finally block. At the end it compares the sorted keys with those built from SimulatedDevices.All and requires the counter to be zero.

The gap is that this is the only cycle. DeviceManager.Instance is a singleton that lives for the whole test run. Whatever state StartSearchDevices and StopSearchDevices keep, such as a running flag, a worker thread, a timer or a set of devices already seen, carries over into the next search. A manager that never resets its running flag would ignore a second StartSearchDevices. So would one that remembers which devices it already announced and stays quiet about them. Either would still pass today's test, because that test only ever looks at the first search of the process. The same goes for a manager whose second stop fails to stop anything. The counter would only catch that if someone ran the cycle twice.

The fix is to run the same cycle twice and hold both runs to the same standard. Copying the body of the existing test into a second test would work. But the lock, the flag, the late-arrival window and the finally block are all subtle. Two copies of them would drift apart the first time someone tunes a sleep. So I want the cycle itself as one private static helper, SearchOnce. It takes out the counter and returns the set. The existing test then calls it once, and a new test calls it twice in a row.

The helper keeps the current body almost word for word: the same set, counter and flag, the same lambda, the same subscribe, try and finally, and the same sleeps. The one wrinkle is that C# does not let a lambda capture an out parameter. So the counter stays a local that the lambda captures, and the helper copies it into the out parameter just before returning. I take that copy under the lock on the set. The handler is already removed by then. An invocation that had started before the removal could in principle still be running, and the lock makes the copy consistent with the last write the callback made. The set is returned as is. Once the handler is gone, nothing should touch it again.

The expected keys also move into a small helper, ExpectedSearchKeys. It returns SimulatedDevices.All projected to address:port serial and sorted, with exactly the expression the test uses today. Both tests compare against it, so the key format is written in one place. If the format ever changes, the two tests cannot disagree about it.

The original test keeps its name and its two assertions: equality of the sorted keys with the expected keys, and zero late announcements. Its comment about the HashSet absorbing repeats moves with the assertions, because it still describes what they allow. Repeats pass, but an extra or a missing device fails. Nothing about that check loosens. The comparison is the same sequence equality on the same sorted strings.

The new test, SearchAnnouncesEveryDeviceAgainAfterARestart, runs SearchOnce twice. Each run gets its own set, counter and flag, because each call creates them fresh. That is the point of the test. The second set cannot inherit keys from the first. So it only matches the expected keys if the restarted search really announces every device again. Both sets must equal the expected keys, and both counters must be zero. The first pair of assertions repeats the single-cycle check. I keep it anyway, so that a failure in the first cycle is reported as such and not blamed on the restart.

Here is one example. Take a simulated device at address A, port P, serial S. Its key is "A:P S". Suppose the manager suppresses devices it has already announced. Today the one run collects {"A:P S", …} for every device, and the test passes. With the new test, the first call still returns the full set. The second call returns an empty set, or one with only devices the manager treats as new. Comparing that with ExpectedSearchKeys fails on the missing "A:P S". Now suppose instead that the second StopSearchDevices does nothing. The second call's flag is set after the stop, and the search keeps announcing A:P during the second and a half of waiting. secondAfterStop comes out greater than zero and the last assertion fails. Today that case cannot be seen.

There is an edge case between the cycles. The first call waits a second and a half after stopping, then removes its handler before returning. So a very late announcement from the first search cannot reach the second cycle's handler through the first cycle's closure. If the manager kept announcing after the first stop, that announcement would land in the second call's set. It would come during the second start, before that flag is set, so the second counter would not count it. But the first call would already have counted it, because its flag was set and its handler was still attached during the wait. So firstAfterStop catches that leak.

Running two cycles costs the new test about nine seconds of sleeps: three plus one and a half, twice. That is comparable to the existing test. I leave the durations as they are. The three-second window is what the current test already trusts to see every simulated device, and the restart should get the same window. xUnit runs the methods of one class one after another. Both search tests and the GetDevice test are methods of this one class, so they cannot interfere with each other's handlers. The finally block in SearchOnce still keeps any subscription from outliving its cycle.

The header comment says the search test removes its handler in a finally block. It now needs to say that every search cycle does so, because the removal happens in the shared helper for both tests. No other comment becomes false. The lambda's comment about the lock and the counter still stands unchanged above the lambda inside the helper. The comment about the flag and the wait also still describes the lines in the try block.

@@ -3,8 +3,8 @@
  * address and port to a vendor device, or throws an authentication or not-exist exception, and its
  * search raises NewDevice for the simulated devices until it is stopped. SdkImplementor.GetMac is
  * checked against the kernel's ARP table, and FakeDevice's fixed tree of channels and streams is
- * inspected. The tests share the DeviceManager singleton, so the search test removes its handler
- * in a finally block and no event subscription outlives the test.
+ * inspected. The tests share the DeviceManager singleton, so every search cycle removes its handler
+ * in a finally block and no event subscription outlives the cycle that made it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,39 @@
         [Fact]
         public void SearchAnnouncesEverySimulatedDeviceUntilStopped()
         {
+            int afterStop;
+            HashSet<string> found = SearchOnce(out afterStop);
+
+            // The keys, address:port serial, must match one entry per simulated device; the
+            // HashSet absorbs repeated announcements, so repeats pass but an extra or a missing
+            // device fails.
+            Assert.Equal(ExpectedSearchKeys(), found.OrderBy(a => a));
+            Assert.Equal(0, afterStop);
+        }
+
+        [Fact]
+        public void SearchAnnouncesEveryDeviceAgainAfterARestart()
+        {
+            // Two full cycles on the shared singleton. Each cycle collects into its own set, so the
+            // second one only passes if the restarted search announces every device anew rather
+            // than relying on what the first cycle already reported.
+            int firstAfterStop;
+            HashSet<string> first = SearchOnce(out firstAfterStop);
+            int secondAfterStop;
+            HashSet<string> second = SearchOnce(out secondAfterStop);
+
+            Assert.Equal(ExpectedSearchKeys(), first.OrderBy(a => a));
+            Assert.Equal(ExpectedSearchKeys(), second.OrderBy(a => a));
+            Assert.Equal(0, firstAfterStop);
+            Assert.Equal(0, secondAfterStop);
+        }
+
+        /// <summary>
+        /// Runs one StartSearchDevices/StopSearchDevices cycle with a handler of its own and returns
+        /// the announced keys; afterStopCount receives the announcements that arrived after the stop.
+        /// </summary>
+        private static HashSet<string> SearchOnce(out int afterStopCount)
+        {
             var found = new HashSet<string>();
             int afterStop = 0;
             bool stopped = false;
@@ -71,11 +104,17 @@
                 DeviceManager.Instance.NewDevice -= onNewDevice;
             }
 
-            // The keys, address:port serial, must match one entry per simulated device; the
-            // HashSet absorbs repeated announcements, so repeats pass but an extra or a missing
-            // device fails.
-            Assert.Equal(SimulatedDevices.All.Select(d => d.Address + ":" + d.Port + " " + d.Serial).OrderBy(a => a), found.OrderBy(a => a));
-            Assert.Equal(0, afterStop);
+            // The handler is removed; the lock takes the counter as the callback thread last left it.
+            lock (found) afterStopCount = afterStop;
+            return found;
+        }
+
+        /// <summary>
+        /// The key of every simulated device, address:port serial, in sorted order.
+        /// </summary>
+        private static IEnumerable<string> ExpectedSearchKeys()
+        {
+            return SimulatedDevices.All.Select(d => d.Address + ":" + d.Port + " " + d.Serial).OrderBy(a => a);
         }
 
         [Fact]
